When a tribe row is shown without a free request slot, its allow or join button is greyed, but the row does not follow that state properly. A click on the greyed button still reaches the parent panel, so an applicant can be approved or a join sent from a button that looks dead. If the same row is later shown with a free slot again, the button stays grey and disabled. A greyed button should ignore clicks. It should become usable again, in its usual colour, once a slot is free. Rows that always had a slot should look and act as before.

The two mode methods that take hasFreeRequestSlot treat it as a one-way switch. Each looks at the flag only inside `if (!hasFreeRequestSlot)`, where it disables the UIButton and paints the sprite grey. There is no counterpart for the value true, so the first call with false decides how the button looks for as long as the row lives. The comment beside the allow case even admits that nothing turns the button back on.

The second half of the problem sits in the click handlers. OnAllowClick and OnJoinClick check only that ParentPanel is set before they pass the player id and the row object on. Neither knows whether the button was greyed. Disabling the UIButton component stops that component's own behaviour, but these handlers take a GameObject in the style of an NGUI event listener, which is a separate component and probably still forwards the click. So the grey colour promises something that the handler does not enforce.

Take a row whose allow sprite is white. SetOtherInfoModeEnabled(false) leaves the UIButton disabled and the sprite grey. A click that reaches OnAllowClick with a parent panel set still calls ApproveApplicant. A following SetOtherInfoModeEnabled(true) skips the whole block, because the negated flag is false, and the button remains disabled and grey although there is room.

I want the row to remember, for each of the two buttons, whether it is blocked and what colour its sprite had before. With that, the same first call stores white, paints grey and marks the allow button blocked. The handler's condition then fails and ApproveApplicant is not called. The call with true finds a blocked button, enables the UIButton, puts white back and clears the mark, after which a click goes through again.

The obvious shorter route is to assign the flag straight to the component's enabled property and pick between grey and white for the sprite. I reject it for two reasons. White is only a guess at the sprite's normal tint, and a prefab may well use another colour. It would also touch the button and sprite on every call with true, whereas today such a call needs neither of them assigned. Acting only when the blocked state changes keeps a fresh row with a free slot untouched, so a row lacking those references still works in that case.

Remembering the state also matters for repeated calls. If false arrives twice in a row, storing the colour again would record grey as the normal colour, and the later release would restore grey. Returning early when the state is already right avoids that. I read the colour after the UIButton is disabled, since an NGUI button may reset its hover tint at that moment, and I would rather store the resting colour than a passing one.

The two buttons need their own state. Allow belongs to the mode with otherInfo and join to the mode with inviteInfo, and they have different sprites that may have different tints. A single shared mark would let a call for one mode free or block the other button without its sprite being updated. The steps themselves are identical, so one private helper that works on whichever pair of fields it is given keeps the two modes from drifting apart, and the duplicated block goes away.

Callers need no change. The tribe screen passes memberCount <= MaxMembers and the search screen passes _generatedMemberCount <= 50, and both keep the same methods and meaning. The difference they can notice is the intended one: a greyed row no longer calls ApproveApplicant or the join method on the panel, and a later call with true frees it. Whether either screen reuses a row with a changed count still has to be checked, but the method accepts both values and should honour both.

Some behaviour stays put on purpose. The slot state is still applied only when the relevant info group is assigned, and blocking still expects the button and sprite to be present, exactly as now. If the sprite is missing, the helper fails at the same kind of point as today and does not record the button as blocked, so a later call with true does not fail as well. The comments next to both calls have to change, because the claim that a greyed button stays disabled stops being true.

A test should give the sprite a tint other than white, so that a hard-coded colour would be caught. It should call the mode with false twice and then with true, and expect the UIButton enabled and the original tint back. It should also click while blocked and expect no call on the parent panel, then click after release and expect exactly one. The same sequence belongs on the join side, plus a check that blocking allow leaves join usable. Finally, a fresh row called with true and no button or sprite assigned should pass without an exception.

@@ -46,6 +46,15 @@
 	private string m_playerId;
 
 	private BaseTribePanel parentPanel;
+
+	private bool allowBlocked;
+
+	private bool joinBlocked;
+
+	// Sprite colours from before greying; only meaningful while the matching button is blocked.
+	private Color allowNormalColor;
+
+	private Color joinNormalColor;
 
 	public string PlayerId
 	{
@@ -184,7 +193,8 @@
 
 	private void OnAllowClick(GameObject go)
 	{
-		if ((bool)ParentPanel)
+		// Disabling the UIButton does not stop this handler, so a greyed button is refused here.
+		if ((bool)ParentPanel && !allowBlocked)
 		{
 			ParentPanel.ApproveApplicant(PlayerId, base.gameObject);
 		}
@@ -192,7 +202,7 @@
 
 	private void OnJoinClick(GameObject go)
 	{
-		if ((bool)ParentPanel)
+		if ((bool)ParentPanel && !joinBlocked)
 		{
 			ParentPanel.__n2affde9a6626e357d60e513f(PlayerId, base.gameObject);
 		}
@@ -229,6 +239,33 @@
 		{
 			ParentPanel.OnCancelJoinRequest(PlayerId, base.gameObject);
 		}
+	}
+
+	/// <summary>
+	/// Greys and disables a button, or restores it. Does nothing when the state is already right,
+	/// so grey is never stored as the normal colour.
+	/// </summary>
+	private static void SetSlotBlocked(bool value, ref bool blocked, GameObject button, UISprite sprite, ref Color normalColor)
+	{
+		if (blocked == value)
+		{
+			return;
+		}
+		UIButton component = button.GetComponent<UIButton>();
+		if ((bool)component)
+		{
+			component.enabled = !value;
+		}
+		if (value)
+		{
+			normalColor = sprite.color;
+			sprite.color = Color.grey;
+		}
+		else
+		{
+			sprite.color = normalColor;
+		}
+		blocked = value;
 	}
 
 	/// <summary>
@@ -264,18 +301,9 @@
 		if ((bool)otherInfo)
 		{
 			NGUITools.SetActive(otherInfo, true);
-			// Without a free request slot, the allow button is disabled and its sprite greyed.
-			// allowButton and allowSprite must then be assigned, and nothing in this class
-			// re-enables them if the method is later called with true.
-			if (!hasFreeRequestSlot)
-			{
-				UIButton component = allowButton.GetComponent<UIButton>();
-				if ((bool)component)
-				{
-					component.enabled = false;
-				}
-				allowSprite.color = Color.grey;
-			}
+			// Without a free request slot, the allow button is blocked until a later call with
+			// true. allowButton and allowSprite must then be assigned.
+			SetSlotBlocked(!hasFreeRequestSlot, ref allowBlocked, allowButton, allowSprite, ref allowNormalColor);
 		}
 		if ((bool)inviteInfo)
 		{
@@ -300,17 +328,8 @@
 		if ((bool)inviteInfo)
 		{
 			NGUITools.SetActive(inviteInfo, true);
-			// Same rule as the other mode: joinButton and joinSprite must be assigned, and the
-			// greyed join button stays disabled for this row.
-			if (!hasFreeRequestSlot)
-			{
-				UIButton component = joinButton.GetComponent<UIButton>();
-				if ((bool)component)
-				{
-					component.enabled = false;
-				}
-				joinSprite.color = Color.grey;
-			}
+			// Same rule as the other mode, for joinButton and joinSprite.
+			SetSlotBlocked(!hasFreeRequestSlot, ref joinBlocked, joinButton, joinSprite, ref joinNormalColor);
 		}
 		if ((bool)acceptInfo)
 		{
